The commander that sets the Flash address marks the address as set before anything has been reported or sent, then withdraws that claim from two separate places if something goes wrong. The private state is therefore untrue for most of the operation, and its own description is misleading. Working out what makes the operation fail means following writes across two methods. Make the state say only what is actually known, and have the outcome decided in one readable place. Results, progress reports, their order and everything callers or derived commanders use must stay exactly as they are.

FlashSetAddress opens by writing true to IsAddressSet, before it even reports 0 percent. The property is documented as telling whether the Flash address is set, and at that moment it plainly is not. What the code really means is "assume success until something objects", and that meaning is written down nowhere. Anyone who trusts the name and the comment reads the method wrongly.

The objections come from two places. When EndTrySendCommand returns false, the method writes false to the property. When ProcessReplyPacket runs, it also writes false and returns false. The final return then hands back whatever is left in the property. So one boolean carries two independent facts, the outcome of the send and whether a reply was turned down, and the rule that combines them is only implied by the order of the writes.

I want each fact held separately and the rule stated once. The send outcome is local to one call, so it belongs in a local variable, isCommandSent. The reply fact crosses from ProcessReplyPacket to FlashSetAddress, so it still needs to live on the instance. I turn the property into IsReplyRejected, which starts out false for each command and becomes true only when ProcessReplyPacket turns a reply down. That statement is true at every moment of the operation, unlike the present one.

The tempting shortcut is to drop the property altogether and return what EndTrySendCommand gives. ProcessReplyPacket returns false, and the base class probably turns that into a failed send, which would make the flag redundant. But that rests on how the base class treats the return value, and I would have to check it before relying on it. If a reply could be turned down while EndTrySendCommand still returned true, the shortcut would change a failure into a success. For a command that decides where Flash is addressed, that is not a risk to take for the sake of one property less.

Take an address such as 0x08004000 where EndTrySendCommand returns true and no reply reaches ProcessReplyPacket. Today the property is set to true, nobody clears it, and the method returns true. Under the new lines isCommandSent is true and IsReplyRejected is false, so the combined expression gives true. If EndTrySendCommand returns false instead, today the property is cleared and the result is false; afterwards isCommandSent is false and the result is again false.

The more interesting case is the same address with a reply passed to ProcessReplyPacket during the operation while EndTrySendCommand returns true. At present the property goes from true to false and nothing sets it back, so the method returns false. With the new lines isCommandSent is true but IsReplyRejected is also true, so the result is false too. With both failures together, each version gives false. Those are all the combinations, and they agree.

The moment of reading matters as well. Today the property is read after 100 percent is reported, so a reply processed as late as that report still turns the result into false. I keep the read in the return expression, after ReportProgress( 100 ), instead of folding it into the local variable earlier. EndTrySendCommand is still called at the same point, between the 50 and 100 percent reports. The 100 percent report also still happens whether or not the operation worked.

Reusing one commander for several addresses depends on the reset at the top of FlashSetAddress. The reset stays the first statement, with its value inverted to suit the new meaning, so a reply turned down during one call does not spoil the next. Leaving it out would be the easiest mistake to make here, because the property's default of false would hide it on the first call. If an exception interrupts a call, the leftover state does no harm either, since the next call resets it.

Nothing outside the class is affected by the rename, because the property is private. FlashSetAddressCommander and FlashSetInflateAddressCommander each override CreateCommandPacket, and that contract does not move. FlashSetAddress stays virtual with the same signature, and ProcessReplyPacket still returns false for every packet it is given. The comments do need attention: the property's description changes with its meaning, the returns text should state both conditions, and ProcessReplyPacket should say that it rejects every reply. A short remark on the class gives the success rule to whoever writes the next derived commander.

A test should use a small derived commander with a fake transactor and pin down the result for a clean send, a failed send, and a reply processed during the operation. It should also run a rejected call followed by a clean one on the same instance and expect false and then true, which guards the reset. Checking that the 100 percent report arrives in the failing cases too would protect the order of reporting. All of these expectations hold for the present lines as well, so the test can be written first and should need no adjustment afterwards.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This commander's focus is specific to setting the address of the Flash memory on the target device.
     /// </summary>
+    /// <remarks>
+    /// Setting the address succeeds when the command is sent successfully and no reply packet is rejected
+    /// in the meantime. Derived classes supply the command packet to send.
+    /// </remarks>
     public abstract class FlashAddressSetterCommander : PacketLevelCommander
     {
         /// <summary>
@@ -30,10 +34,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the Flash address is set.
+        /// Gets or sets a value indicating whether a reply packet was rejected since the current command was started.
         /// </summary>
-        /// <value><c>true</c> if the Flash address is set; otherwise, <c>false</c>.</value>
-        private bool IsAddressSet { get; set; }
+        /// <value><c>true</c> if a reply packet was rejected; otherwise, <c>false</c>.</value>
+        private bool IsReplyRejected { get; set; }
 
         /// <summary>
         /// Reports the progress.
@@ -48,10 +52,12 @@
         /// Sends the command to the radio to make it set the address of the Flash memory.
         /// </summary>
         /// <param name="address">The address.</param>
-        /// <returns>True if the flash address is set, otherwise, false.</returns>
+        /// <returns>
+        /// True if the command is sent successfully and no reply packet is rejected, otherwise, false.
+        /// </returns>
         public virtual bool FlashSetAddress( UInt32 address )
         {
-            this.IsAddressSet = true;
+            this.IsReplyRejected = false;
 
             ReportProgress( 0 );
 
@@ -59,14 +65,11 @@
 
             ReportProgress( 50 );
 
-            if ( !EndTrySendCommand( result ) )
-            {
-                IsAddressSet = false;
-            }
+            bool isCommandSent = EndTrySendCommand( result );
 
             ReportProgress( 100 );
 
-            return this.IsAddressSet;
+            return isCommandSent && !this.IsReplyRejected;
         }
 
         /// <summary>
@@ -77,12 +80,14 @@
         protected abstract FlashAddressSetter CreateCommandPacket( UInt32 address );
 
         /// <summary>
-        /// Processes the reply packet.
+        /// Processes the reply packet. Every reply packet that gets here is rejected,
+        /// which makes the current command fail.
         /// </summary>
         /// <param name="replyPacket">The reply packet.</param>
+        /// <returns>Always false.</returns>
         protected override bool ProcessReplyPacket( UpgradeApplicationPacket replyPacket )
         {
-            this.IsAddressSet = false;
+            this.IsReplyRejected = true;
             return false;
         }
     }
